The code that switches a picture between flat and panoramic display repeats itself. Loading checks the same mode twice, once to display it and again to convert it for saving. Each click handler spells out its own button swap, its own save and a picture visibility setting that has already been applied. The number that means panoramic is written out by hand wherever it is needed. Please tidy this so each rule is stated once and the two modes cannot drift apart. Display, buttons, log messages and the values saved to the database must stay as they are.

The mode of a picture lives in `isPanoed`, and it carries two encodings. The comment in the loading code says so: prefs store panoramic as 1, while the database and `isPicturePanoed` use 16. Loading therefore tests `isPanoed == 1` to choose between `SetPanoed` and `Set2D`, then tests exactly the same thing again to turn 1 into 16 before calling `setMode`. Nothing between the two tests is meant to alter the answer, so a reader has to work out that the second condition is just the first one repeated.

The click handlers have the same trouble in another form. `onClickPanoed` turns the 2D button on and the panoramic one off, `onClick2D` does the reverse, and both then store a number in `isPanoed` and pass it to `setMode` with `picturePath`. Each also sets `picture.enabled` after calling a method that has already set it: `SetPanoed` starts by disabling the picture and `Set2D` starts by enabling it. Finally, 16 is a bare literal in the loading code, in `onClickPanoed` and in `isPicturePanoed`, so a slip in any one of them would leave the saved mode and the reported mode disagreeing.

I give the number a name, `PanoedMode`, and add two small private helpers. `ShowModeButtons` takes whether the picture is panoramic and sets both buttons from that one flag, in the same order as now. `SaveMode` takes the mode, assigns `isPanoed` and calls `setMode`, so the field and the database always receive the same value together. In loading, each branch displays its mode and then saves it, which makes the second condition unnecessary. `isPicturePanoed` becomes a direct comparison with the named value.

I consider a single method that does the whole switch for both clicks, but the handlers really do differ. The 2D one puts `cinemaTex` on the skybox and resets the position and rotation of the expansion bar, and each writes its own log text. Folding that into one method would need branches for nearly every step and would be harder to read than two short handlers. I also leave the 2D skybox texture out of `Set2D`, because loading calls `Set2D` without assigning `cinemaTex`, and moving the assignment there would change what appears behind a freshly loaded picture.

With a stored preference of 1, the present code calls `SetPanoed`, passes the second test, sets `isPanoed` to 16 and saves 16. The new code calls `SetPanoed` and then `SaveMode(PanoedMode)`, which gives the same field value and the same saved value. With 0, both versions call `Set2D` and save 0. After a click to 2D, both leave the 2D button inactive, the panoramic button active, the picture enabled and 0 saved.

The awkward input is a preference that is neither 0 nor 1. A value of 16 takes the flat branch today, is saved as 16, and makes `isPicturePanoed` return true while the flat picture is displayed. That is odd, but deciding what it ought to do is a separate question from removing repetition. The else branch therefore passes `isPanoed` through exactly as it was read, instead of writing a tidy 0, and the result for 16 is what it is now.

One ordering detail does move. In the click handlers `isPanoed` is now assigned after the log line, immediately before `setMode`, instead of a few statements earlier. The statements in between only place the bar and write the log, and everything runs synchronously within the click, so I expect no caller to notice. The `setMode` call still comes after the log message, and the field is still set before that call.

The public methods keep their names and signatures, which matters because the expansion bar's 2D button calls `onClick2D` and tests read `isPicturePanoed` and `picture.enabled`. A useful test loads with preferences 1 and 0, then clicks each way, checking the reported mode, the picture's visibility, both buttons and the value handed to `setMode`. A further case with preference 16 would pin the pass-through, since that is the easiest thing to change by accident here.

@@ -9,6 +9,8 @@
     public GameObject skybox;
     private Texture2D tex;
     private int isPanoed;
+    //isPanoed value of a panoramic picture, as saved to the database
+    private const int PanoedMode = 16;
 
     //current picture path
     private string picturePath = string.Empty;
@@ -56,21 +58,14 @@
         if(isPanoed == 1)//全景
         {
             SetPanoed();
+            // Prefs store panoramic as 1, but the database and isPicturePanoed use PanoedMode.
+            SaveMode(PanoedMode);
         }
         else //2d
         {
             Set2D();
+            SaveMode(isPanoed);
         }
-
-        //reset the isPanoed to 16, which is right for the database
-        if(isPanoed == 1)
-        {
-            // Prefs store panoramic as 1, but the database and isPicturePanoed use 16, so the
-            // value is converted before saving.
-            isPanoed = 16;
-        }
-
-        MonoBehaviourSingleton<ReadDataBase>.Instance.setMode(picturePath, isPanoed);
     }
 
     /// <summary>
@@ -91,6 +86,15 @@
         this.transform.localScale = new Vector3(finalRate, finalRate, finalRate);
     }
 
+    /// <summary>
+    /// Shows only the button of the mode that the picture can be switched to.
+    /// </summary>
+    private void ShowModeButtons(bool panoed)
+    {
+        MonoBehaviourSingleton<PictureExpansionBar>.Instance.is2DButton.SetActive(panoed);
+        MonoBehaviourSingleton<PictureExpansionBar>.Instance.isPanoedButton.SetActive(!panoed);
+    }
+
     private void Set2D()
     {
         picture.enabled = true;
@@ -105,18 +109,22 @@
         skybox.GetComponent<Renderer>().material.mainTexture = tex;
     }
     /// <summary>
+    /// Makes mode the current one and sets it to the database.
+    /// </summary>
+    private void SaveMode(int mode)
+    {
+        isPanoed = mode;
+        MonoBehaviourSingleton<ReadDataBase>.Instance.setMode(picturePath, isPanoed);
+    }
+    /// <summary>
     /// 在观影的过程中点击了全景的响应
     /// </summary>
     public void onClickPanoed()
     {
         SetPanoed();
-        picture.enabled = false;
-        MonoBehaviourSingleton<PictureExpansionBar>.Instance.is2DButton.SetActive(true);
-        MonoBehaviourSingleton<PictureExpansionBar>.Instance.isPanoedButton.SetActive(false);
-        isPanoed = 16;
+        ShowModeButtons(true);
         Debug.Log("click panoed");
-        //set the current mode to database
-        MonoBehaviourSingleton<ReadDataBase>.Instance.setMode(picturePath, isPanoed);
+        SaveMode(PanoedMode);
     }
     /// <summary>
     /// 在观影的过程中点击了2D的响应
@@ -126,25 +134,17 @@
         Set2D();
         // In 2D the skybox shows cinemaTex instead of the picture.
         skybox.GetComponent<Renderer>().material.mainTexture = cinemaTex;
-        picture.enabled = true;
-        MonoBehaviourSingleton<PictureExpansionBar>.Instance.is2DButton.SetActive(false);
-        MonoBehaviourSingleton<PictureExpansionBar>.Instance.isPanoedButton.SetActive(true);
-        isPanoed = 0;
+        ShowModeButtons(false);
         MonoBehaviourSingleton<PictureExpansionBar>.Instance.ExpansionBar.localPosition = new Vector3(0f, -145f, 145f);
         MonoBehaviourSingleton<PictureExpansionBar>.Instance.ExpansionBar.localRotation = new Quaternion(0, 0, 0, 0);
         Debug.Log("click 2d");
-        //set the current mode to the database
-        MonoBehaviourSingleton<ReadDataBase>.Instance.setMode(picturePath, isPanoed);
+        SaveMode(0);
     }
     /// <summary>
-    /// Only 16 counts as panoramic; any other value means 2D.
+    /// Only PanoedMode counts as panoramic; any other value means 2D.
     /// </summary>
     public bool isPicturePanoed()
     {
-        if(isPanoed == 16)
-        {
-            return true;
-        }
-        return false;
+        return isPanoed == PanoedMode;
     }
 }
